The Timer component keeps the same state in more than one place, and its logic is repeated. The Android back-press handling tracks the "waiting for a second press" state twice, with a float counter and a bool that always change together. It also resets that state with the same three lines in two places. The resume handler in OnApplicationPause reaches the same "take the clock from the saved time" branch through two separate nested paths. The wanted result is one source of truth for each decision, with behaviour unchanged, so future edits to either flow cannot drift apart.

Update follows a double-press rule for Escape on Android using three fields: backPressCount, waitingSecondBack and time. The first press sets backPressCount to 1 and waitingSecondBack to true. A second press sets backPressCount to 0, time to 0 and waitingSecondBack to false, then calls ExitSDK. When the window times out at time >= 3, the same three assignments run again. backPressCount is only ever 0 or 1, and it is 1 exactly when waitingSecondBack is true. So the test backPressCount == 0 is the same as !waitingSecondBack. The float counter carries no information of its own, and the reset sequence appears twice word for word.

I want waitingSecondBack to be the only flag and the reset to live in one small private method, ResetBackPress. It sets time to 0 and clears the flag. I drop backPressCount instead of the bool because the timeout block already keys on waitingSecondBack, and a bool says what the state means. Keeping the counter and dropping the bool would still leave a float used as a flag.

One invariant has to hold for this to be safe. Whenever waitingSecondBack is false, time must be 0. The time field starts at 0. It only grows inside the if (waitingSecondBack) block. Every path that clears the flag also zeroes time, in the old lines and in the new method alike. So a first press always opens the window with time at 0. The first-press branch does not need to touch time, which is also how it behaves today.

Take a trace. The player presses Escape at frame A, waits 1.5 s and presses again. Today the first press gives backPressCount 1 and waiting true. The time value accumulates to about 1.5. The second press sees backPressCount 1, resets all three fields and calls ExitSDK. In the new version the first press finds !waitingSecondBack true and sets the flag. The second press finds the flag set, calls ResetBackPress and then ExitSDK. The exit fires at the same moment. Now take a single press and a wait. After 3 s the timeout block fires in both versions, and the next press again counts as a first press.

OnApplicationPause has a similar shape on resume. If the device is offline, it logs "没有网络  :" and assigns Saver.GetNowTime() to m_GameTime. If online, it logs "有网络  :". Then on Android it calls Saver.GetTime(). On any other platform it assigns Saver.GetNowTime() again. So the rule is really one condition: only "online and Android" defers to the later TimeBack call, and every other case reads Saver.GetNowTime(). I read internetReachability once into a local bool. I log the matching one of the two existing messages, then branch on online && Android. The log text and its order stay as they are: the "进入游戏" line first, then the network line, then the action. Reachability is still read once, as it is now.

I also considered folding the once-per-day reset in RegisterTime into its own method. That block is not duplicated, though, and moving it would only relocate code without removing a repeated decision. I leave it alone. The comments inside OnApplicationPause need mending. The offline comment now sits on the merged else branch, so it has to say that the branch covers both offline and online non-Android resumes.

For edge cases, Update still runs the timeout check outside the Android test, as before. On other platforms the flag is never set, so nothing changes there. The TimeBack parameter named time still shadows the field only inside that method, and that method does not touch the back-press state. GameTime, TimeBack and the public surface used by other scripts are untouched. So the existing read of Singleton<Timer>.Instance.GameTime still gets the same value.

A test should pin down four things. First, two Escape presses within 3 s produce exactly one ExitSDK call. Second, a press, a 3 s or longer wait and another press produce none. Third, after either path, time is back at 0 and the flag is cleared. Fourth, on resume, m_GameTime is replaced by Saver.GetNowTime() in the offline case and in the online non-Android case, while in the online Android case only Saver.GetTime() is called and m_GameTime keeps its prior value.

@@ -30,7 +30,7 @@
     {
         DontDestroyOnLoad(gameObject);
     }
-    float backPressCount;
+    // True while the 3 s window after a first Escape press is open.
     bool waitingSecondBack;
     float time;
 
@@ -42,16 +42,13 @@
             {
                 // The first Escape opens a 3 s window. A second press inside that window calls
                 // ExitSDK on the current Android activity.
-                if (backPressCount == 0)
+                if (!waitingSecondBack)
                 {
-                    backPressCount++;
                     waitingSecondBack = true;
                 }
                 else
                 {
-                    backPressCount = 0;
-                    time = 0;
-                    waitingSecondBack = false;
+                    ResetBackPress();
                     AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
                     jo.Call("ExitSDK");
                 }
@@ -63,13 +60,19 @@
             time += Time.deltaTime;
             if (time >= 3)
             {
-                backPressCount = 0;
-                time = 0;
-                waitingSecondBack = false;
+                ResetBackPress();
             }
         }
 
     }
+
+    // Closes the back-press window; time is always 0 while no window is open.
+    void ResetBackPress()
+    {
+        time = 0;
+        waitingSecondBack = false;
+    }
+
     IEnumerator RegisterTime()
     {
         while (true)
@@ -116,25 +119,18 @@
         else
         {
             Debug.Log("进入游戏   :" + m_GameTime);
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            bool online = Application.internetReachability != NetworkReachability.NotReachable;
+            Debug.Log(online ? "有网络  :" : "没有网络  :");
+            if (online && Application.platform == RuntimePlatform.Android)
             {
-                Debug.Log("没有网络  :");
-                // Offline, the clock is taken from Saver.GetNowTime.
-                m_GameTime = Saver.GetNowTime();
+                // On Android with a network, nothing is assigned here. The clock changes only
+                // when TimeBack is later called.
+                Saver.GetTime();
             }
             else
             {
-                Debug.Log("有网络  :");
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    // On Android with a network, nothing is assigned here. The clock changes only
-                    // when TimeBack is later called.
-                    Saver.GetTime();
-                }
-                else
-                {
-                    m_GameTime = Saver.GetNowTime();
-                }
+                // Offline, or online on any other platform, the clock is taken from Saver.GetNowTime.
+                m_GameTime = Saver.GetNowTime();
             }
         }
     }
